The device's EEPROM writes and logging-event setup fail without saying why. When data is too long they return -1 and send nothing, and nothing records which check refused the call. The signed EEPROM write chains four commands (data write, key request, read-back, signature write) and returns the first nonzero result as a bare integer, so a failure cannot be traced to a step. A short key or read-back reply throws a generic exception with no context. Each refusal and failed step should leave a diagnostic naming the step, module and block offset. Return values and exceptions must not change.

Most setters in this partial class build one frame, hand it to Comm.Execute and pass the integer straight back. That is fine when the caller sends one command and the result belongs to it. Three methods go further, and that is where diagnosis breaks down.

SetInternalLoggingEvent and both WriteEEPROM overloads check their input length before sending. The check is a one-line `if (... > 16) return -1;` or `if (data.Length > 248) return -1;`. The value -1 is also what a caller might plausibly receive from a failed exchange. Nothing records that the call was refused locally, how long the array was, or which module and block it targeted. Someone reading a -1 in a higher layer has to guess whether the device rejected the frame or the frame never left.

The signed WriteEEPROM overload is the bigger gap. It writes the data with command 0x5A, requests a key with 0xCC, reads the block back with 0xBE, computes a signature with SignTab, then writes the 16 signature bytes with 0x5A again. Every step but the last ends in `if (eval != 0) return eval;`. A nonzero result from the first write and the same code from the last write look identical to the caller. That matters because the two cases leave the device in different states. If the signature write fails, the data is already in EEPROM unsigned. If the first write fails, nothing changed.

There are also two points where the method throws rather than returns. `Array.Copy(cmd1.ReceivedData, KEY, 6)` throws if the key reply is shorter than six bytes. `Array.Copy(cmd2.ReceivedData, digitalSignatureAddr, sig, 0, 16)` throws if the read-back is shorter than the signature address plus 16. The existing comments say so. The exception that surfaces is a generic argument error from Array.Copy. It carries no module, no block offset and no received length.

I want diagnostics without changing any observable result. The return values stay exactly as they are, and so do the exceptions, which callers may already catch. The change only adds a trace line in front of each early return and before each Array.Copy that is about to fail.

For the sink I use System.Diagnostics.Trace. It is in the standard library, and unlike Debug it is not compiled out of release builds when TRACE is defined, which is the usual default. The file has no logger of its own, and I do not want to guess at one elsewhere in the program. I fully qualify the calls rather than adding a using directive. That avoids any chance of a name in the device namespace colliding with a System.Diagnostics type, which is probably unlikely but costs nothing to rule out.

Two small private static helpers keep the messages consistent. One reports a rejected EEPROM length with module, block offset, address and length. The other reports a failed step with its name, the result code, module and block offset. I place them right after the unsigned WriteEEPROM overload so they sit next to their users. They are private and new, so no other file relies on them. Both overloads use the length helper. The unsigned overload also reports a nonzero result from its single 0x5A write, under the same step name the signed overload uses for its first write.

In the signed overload each `if (eval != 0) return eval;` becomes a block that traces and then returns the same eval. The step names include the command byte where there is one: "data write (0x5A)", "key request (0xCC)", "block read-back (0xBE)", "signature generation" and "signature write (0x5A)". The final signature write has no early return, so it gets a single conditional trace before the existing `return eval;`.

For the two copies I compute the received length with a null check, because a null ReceivedData would otherwise throw inside my diagnostic instead of inside Array.Copy. If the length is too short, I emit a TraceError with the actual length and the needed length. Then Array.Copy runs exactly as before and throws the same exception it throws today. I update both comments that describe the throw, so they now say the shortfall is traced first.

SetInternalLoggingEvent gets the same treatment for its 16-byte limit. The warning names the event number and the data length. The null case still throws on `.Length` before any trace, exactly as the existing comment says. I also extend the file header with a sentence about these trace messages, because the header is where a reader learns the error conventions of these methods.

Take an unsigned write of 300 bytes. Today it returns -1 and leaves no trace. With the change it still returns -1 and sends nothing, and the trace gets a warning: the module, block offset and address, "data is 300 bytes and the limit is 248". Now take a signed write where the key reply comes back with 4 bytes. Today Array.Copy throws an ArgumentException with no device context. With the change the trace first gets "key reply is 4 bytes, 6 are needed" with the module and block offset, and then the same ArgumentException is thrown.

A third case is a signed write where the data write succeeds but the final signature write returns, say, 5. Today the caller sees 5 and nothing else. With the change the caller still sees 5, and the trace states that the signature write failed for that module and block. That tells whoever reads it the data went in unsigned.

Edge cases: a 248-byte array is still accepted, because the comparison stays `> 248`. A 16-byte commandData is still accepted, because the comparison stays `> 16`. The trace arguments are bytes, ints and string literals passed in the params array, so they cannot themselves throw. Trace listeners are configured outside this class. With no listeners attached the calls are cheap no-ops, so the frame timing of a successful write is effectively unchanged. Nothing about frame contents changes; every Write call stays in the same order.

A test should attach a listener that captures trace output. It should check that an oversized array returns -1, produces exactly one warning and sends no frame. A stubbed Comm that fails the key request should yield the stub's result and a single error naming "key request (0xCC)". A short key reply should still throw the same exception type as before, after one error line. A successful signed write should produce no trace output at all.

@@ -5,7 +5,9 @@
  * order of the Write calls is the frame layout, so moving one line changes what the device
  * receives. The methods share no state besides Comm. The signed EEPROM write chains four commands
  * and stops at the first nonzero result, and two methods return -1 without sending when their
- * input is too long.
+ * input is too long. Those length rejections, each failed step of the EEPROM writes and a short
+ * key or read-back reply are reported through System.Diagnostics.Trace; the values returned and
+ * the exceptions thrown are unchanged.
  */
 using System;
 
@@ -282,8 +284,14 @@
 		public virtual int SetInternalLoggingEvent(byte eventNumber, bool enabled, byte polarity, byte listControl,
 			byte timeBase, byte preTriggerEvents, byte postTriggerEvents, byte rfLoggingMode, byte commandNumber, byte[] commandData) {
 			// A null commandData throws here on .Length. More than 16 bytes returns -1 and nothing
-			// is sent, which also keeps the length byte cast below from truncating.
-			if (commandData.Length > 16) return -1;
+			// is sent, which also keeps the length byte cast below from truncating. The rejection is
+			// traced with the event number and the offending length, since -1 alone does not say
+			// which check refused the call.
+			if (commandData.Length > 16) {
+				System.Diagnostics.Trace.TraceWarning("Device_7434763_A00 SetInternalLoggingEvent: event {0} rejected, command data is {1} bytes and the limit is 16.",
+					eventNumber, commandData.Length);
+				return -1;
+			}
 			// The frame is nine fixed setting bytes, then a length byte, then exactly that many
 			// command bytes with no padding. For example, 3 data bytes produce a length byte of 3
 			// followed by those 3 bytes.
@@ -547,7 +555,10 @@
 		public virtual int WriteEEPROM(byte moduleID, byte blockOffset, byte address, bool writeCalibrated, byte[] data) {
 			// Data longer than 248 bytes returns -1 before anything is sent. The byte cast of the
 			// length below relies on this bound.
-			if (data.Length > 248) return -1;
+			if (data.Length > 248) {
+				TraceEEPROMLengthRejected(moduleID, blockOffset, address, data.Length);
+				return -1;
+			}
 
 			// Command 0x5A has a fixed-size data slot. It takes address, length, the data, and
 			// zero fill up to 248 bytes, then module, block offset, the calibrated flag and the
@@ -563,13 +574,29 @@
 			cmd.WriteByte(3);
 			cmd.WriteByte(00);
 			int evalValue = Comm.Execute(cmd, true);
+			if (evalValue != 0) TraceEEPROMWriteFailure("data write (0x5A)", moduleID, blockOffset, evalValue);
 			return evalValue;
+		}
+		// Reports an EEPROM write refused before sending because the data exceeds the 248-byte slot.
+		// The caller still returns -1; this only records what was refused.
+		private static void TraceEEPROMLengthRejected(byte moduleID, byte blockOffset, byte address, int length) {
+			System.Diagnostics.Trace.TraceWarning("Device_7434763_A00 WriteEEPROM: module {0} block offset {1} address {2} rejected, data is {3} bytes and the limit is 248.",
+				moduleID, blockOffset, address, length);
+		}
+		// Reports which step of an EEPROM write returned a nonzero result. The caller still returns
+		// that same result unchanged.
+		private static void TraceEEPROMWriteFailure(string step, byte moduleID, byte blockOffset, int result) {
+			System.Diagnostics.Trace.TraceError("Device_7434763_A00 WriteEEPROM: {0} failed with result {1} (module {2}, block offset {3}).",
+				step, result, moduleID, blockOffset);
 		}
 		public virtual int WriteEEPROM(byte moduleID, byte blockOffset, byte address, bool writeCalibrated,
 			byte digitalSignatureAddr, byte[] data) {
 			// The same length limit as the unsigned overload, checked before any of the four
 			// commands is sent.
-			if (data.Length > 248) return -1;
+			if (data.Length > 248) {
+				TraceEEPROMLengthRejected(moduleID, blockOffset, address, data.Length);
+				return -1;
+			}
 
 			// The first step is the same frame as the unsigned overload. Any nonzero result
 			// returns at once, so no key is requested and no signature is written.
@@ -584,17 +611,28 @@
 			cmd.WriteByte(3);
 			cmd.WriteByte(00);
 			int eval = Comm.Execute(cmd, true);
-			if (eval != 0) return eval;
+			if (eval != 0) {
+				TraceEEPROMWriteFailure("data write (0x5A)", moduleID, blockOffset, eval);
+				return eval;
+			}
 
 			//process for creating the digital signature
 			//get the unique KEY from the generator
 			AECommLibrary.AEBusCmdData cmd1 = new AECommLibrary.AEBusCmdData((byte)0xCC);
 			// Command 0xCC with byte 3 fetches the key. Only the first 6 reply bytes are kept, and
-			// a reply shorter than 6 makes Array.Copy throw.
+			// a reply shorter than 6 makes Array.Copy throw after the shortfall is traced.
 			cmd1.WriteByte(3);
 			eval = Comm.Execute(cmd1, true);
-			if (eval != 0) return eval;
+			if (eval != 0) {
+				TraceEEPROMWriteFailure("key request (0xCC)", moduleID, blockOffset, eval);
+				return eval;
+			}
 			byte[] KEY = new byte[6];
+			int keyReplyLength = cmd1.ReceivedData == null ? 0 : cmd1.ReceivedData.Length;
+			if (keyReplyLength < 6) {
+				System.Diagnostics.Trace.TraceError("Device_7434763_A00 WriteEEPROM: key reply is {0} bytes, 6 are needed (module {1}, block offset {2}).",
+					keyReplyLength, moduleID, blockOffset);
+			}
 			Array.Copy(cmd1.ReceivedData, KEY, 6);
 
 			//read out the loaded fields and compute digital signature
@@ -606,16 +644,28 @@
 			cmd2.WriteByte(blockOffset);
 			cmd2.WriteByte(3);
 			eval = Comm.Execute(cmd2, true);
-			if (eval != 0) return eval;
+			if (eval != 0) {
+				TraceEEPROMWriteFailure("block read-back (0xBE)", moduleID, blockOffset, eval);
+				return eval;
+			}
 
 			//generate the signature
 			eval = VFP.Lib.AEUtility.SignTab(cmd2.ReceivedData, digitalSignatureAddr, KEY, 4);
-			if (eval != 0) return eval;
+			if (eval != 0) {
+				TraceEEPROMWriteFailure("signature generation", moduleID, blockOffset, eval);
+				return eval;
+			}
 
 			//copy the digital signature into its new section of memory
 			byte[] sig = new byte[16];
 			// The 16 bytes at digitalSignatureAddr are taken from the same buffer passed to
-			// SignTab. A reply shorter than digitalSignatureAddr plus 16 makes Array.Copy throw.
+			// SignTab. A reply shorter than digitalSignatureAddr plus 16 makes Array.Copy throw,
+			// after the shortfall is traced.
+			int readBackLength = cmd2.ReceivedData == null ? 0 : cmd2.ReceivedData.Length;
+			if (readBackLength < digitalSignatureAddr + 16) {
+				System.Diagnostics.Trace.TraceError("Device_7434763_A00 WriteEEPROM: read-back is {0} bytes, {1} are needed for the signature (module {2}, block offset {3}).",
+					readBackLength, digitalSignatureAddr + 16, moduleID, blockOffset);
+			}
 			Array.Copy(cmd2.ReceivedData, digitalSignatureAddr, sig, 0, 16);
 
 			// Writes the 16 signature bytes back with the same 0x5A framing as the data write. The
@@ -632,6 +682,7 @@
 			cmd3.WriteByte(3);//mask
 			cmd3.WriteByte(0);
 			eval = Comm.Execute(cmd3, true);
+			if (eval != 0) TraceEEPROMWriteFailure("signature write (0x5A)", moduleID, blockOffset, eval);
 
 			return eval;
 		}
